When the label count column holds unusable values, building the cursor stops at the first one, so someone with several bad cells has to fix them one print attempt at a time. All offending rows should be reported together, keeping the present wording for each and staying readable when there are very many. In multi-label mode a row whose count times the copy count is too large for an integer currently gets a wrong number of labels without any error. That should be refused too, in the same report, naming the two numbers, the column and the row.

The constructor fills m_labelCopies row by row. When converting a cell throws, the catch block immediately raises a new Exception carrying the value, the column and the row index. That message is good for one row, but the throw leaves the loop, so nothing is learned about later rows. If rows 1 and 3 hold "abc" and "x", which the converter probably rejects, the user reads about "abc" in row 1, corrects it, tries again and only then hears about "x" in row 3.

The second weakness is a few lines further down. In multi-label mode the count is multiplied in place by printingMode.CopyCount, and that line has no overflow check. Under C#'s default unchecked arithmetic, a cell of 1500000000 with CopyCount 2 becomes -1294967296, and with CopyCount 4 it becomes 1705032704. The first is below zero, so the row is probably passed over like a row with count 0; the second is a plausible-looking but wrong number. Neither case says anything to the user, which is worse than the conversion failure. Such counts are most likely a mistyped cell or the wrong column chosen, exactly when a message is useful.

Both problems concern the same thing, a row whose count cannot be used, so I want them to end in one report. The loop records a line of text per bad row and carries on, and the constructor throws once after the loop if anything was recorded. DataManager creates the cursor with a plain constructor call, so it still gets either a usable cursor or an Exception from that call. I keep the Exception type, because any handler further up probably relies on nothing more specific, and a new type would give it nothing it needs.

For the multiplication I use a checked expression and catch OverflowException around it alone. Clamping the product to int.MaxValue would avoid the wrap but still start an absurd print run without a word, and widening the array to long would only move the problem into the code that walks the counts. The recorded line shows both factors, for instance "1500000000 x 2", because the cell value alone may look acceptable and the copy count is the other thing the user can change. An overflow needs a count above 1, so it cannot come from the fallback of one copy per row, and the column name in the message is always meaningful.

The text for a row is built in one small helper so that the two kinds of error share the same shape. With a single rejected cell the resulting message is character for character what it is today, including the row index as the loop counts it. I considered showing a one-based row number, but that would change an existing text for a separate reason, so I leave it. The inner exception is the first failure met, which matches what is attached now when the first bad row aborts the loop.

Collecting everything has a cost if someone picks a text column by mistake: thousands of rows could fail and the message would be unusable on screen. I therefore print at most ten lines and finish with the number of remaining bad rows. Twelve bad rows give ten lines and a last one ending in "[2]"; exactly ten give no closing line. Each failing row also costs a caught exception, which is acceptable on a path that ends in refusal anyway.

A rejected row must not be reported twice. The array is freshly allocated, so its entry is still 0 when the conversion throws, and 0 times any copy count cannot overflow. Ordinary products are unaffected: 3 with CopyCount 2 is still 6. The new phrases go through T.R like the existing ones, so translations for them probably need adding; it should be checked how T.R treats a phrase it does not know.

Tests should pin down the unchanged message for one bad cell, two bad cells named in row order with the first failure as inner exception, and the ten-line limit on both sides. For multi-label mode they should cover 1500000000 with CopyCount 2 being refused, the largest product that still fits being accepted, and a mix of a rejected cell and an overflowing one appearing in a single exception.

@@ -6,6 +6,7 @@
  * successful MoveNext reached.
  */
 using System;
+using System.Collections.Generic;
 
 namespace magazyn.MIRALIO.Model.DAO
 {
@@ -32,6 +33,9 @@
             m_labelCountColumn = printingMode.LabelCountColumn;
             m_dataManager = dataManager;
             m_labelCopies = new int[dataManager.QueryData.Count];
+            // Rows with an unusable count are collected, so that one exception can name them all.
+            List<string> rowErrors = new List<string>();
+            Exception firstError = null;
             for (int i = 0; i < dataManager.QueryData.Count; i++)
             {
                 // An empty or unknown count column is not an error; every row then yields exactly
@@ -59,9 +63,11 @@
                         }
                         catch (Exception e)
                         {
-                            // A value the converter rejects aborts the whole cursor, and the
-                            // message names the bad value, the column and the row.
-                            throw new Exception(T.R("Nieprawidłowa wartość dla ilości kopii") + " [" + copyObj + "]. " + T.R("Kolumna") + " [" + m_labelCountColumn + "] " + T.R("wiersz") + " [" + i + "]", e);
+                            // A value the converter rejects still aborts the whole cursor, but only
+                            // after the remaining rows have been checked. The count stays 0 here.
+                            rowErrors.Add(DescribeRowError(T.R("Nieprawidłowa wartość dla ilości kopii"), copyObj, i));
+                            if (firstError == null)
+                                firstError = e;
                         }
                     }
                 }
@@ -69,9 +75,44 @@
                 // In multi-label mode the per-row count is multiplied, for example a count of 3
                 // with CopyCount 2 gives 6 labels for the row (single-label printing repeats the copies itself).
                 if (printingMode.PrintingModeTypeProp == Model.Print.PrintingMode.PrintingModeType.MultiLabel)
-                    m_labelCopies[i] *= printingMode.CopyCount;
+                {
+                    try
+                    {
+                        // An unchecked product could wrap around to a wrong or negative count.
+                        m_labelCopies[i] = checked(m_labelCopies[i] * printingMode.CopyCount);
+                    }
+                    catch (OverflowException e)
+                    {
+                        rowErrors.Add(DescribeRowError(T.R("Zbyt duża liczba etykiet"), m_labelCopies[i] + " x " + printingMode.CopyCount, i));
+                        if (firstError == null)
+                            firstError = e;
+                    }
+                }
                
             }
+
+            if (rowErrors.Count > 0)
+                throw new Exception(JoinRowErrors(rowErrors), firstError);
+        }
+
+        /// <summary>
+        /// Number of bad rows described one by one; any further ones are only counted.
+        /// </summary>
+        const int MaxReportedErrors = 10;
+
+        private string DescribeRowError(string problem, object value, int row)
+        {
+            return problem + " [" + value + "]. " + T.R("Kolumna") + " [" + m_labelCountColumn + "] " + T.R("wiersz") + " [" + row + "]";
+        }
+
+        private static string JoinRowErrors(List<string> rowErrors)
+        {
+            int reported = Math.Min(rowErrors.Count, MaxReportedErrors);
+            string message = String.Join(Environment.NewLine, rowErrors.GetRange(0, reported).ToArray());
+            if (rowErrors.Count > reported)
+                message += Environment.NewLine + T.R("Pozostałe błędne wiersze") + " [" + (rowErrors.Count - reported) + "]";
+
+            return message;
         }
 
         /// <summary>
